The add, update, delete and order-sync actions of the Zencart controller each carry their own copy of the same decision: read the service result as a BaseResponse, answer 422 when Success is false and 200 otherwise. Four copies of one rule can drift apart, and the sync action already spells it with different variable names. Please have that rule stated once in this controller, so that a later change to it reaches every action that depends on it. Callers must notice nothing: routes, status codes, returned bodies and behaviour on exceptions stay as they are today.

The add, update and delete actions all finish the same way. Each awaits a call on Zencart, casts the result to BaseResponse with `as`, tests Success, and returns UnprocessableEntity(response) or Ok(returnValue). The sync action does the same with a local called lst in place of returnValue. So there are four copies of a six-line tail, and nothing in any of them is specific to its action. The only real variation is which service method supplies the object.

The cost is in maintenance, not in a wrong answer today. The rule that a failed BaseResponse becomes 422 is a contract of this controller, yet it can only be changed by finding every copy. The explanation of why the cast exists, and that the same object goes out in either case, sits only in the add action, so someone reading the update or sync code has to work it out again. That is a good reason to give the rule one home and to keep the explanation beside it.

I want a private method on the controller, OkOrUnprocessable, that takes the service result and returns the IActionResult. Keeping it private means it is not a routable action and nothing outside the class can come to depend on it. Moving it up to a shared base controller is tempting, but other controllers may well treat failures differently, and I would have to check each of them first. The duplication I can justify removing is the one in this class.

The parameter type is object. Each action already applies `as BaseResponse` to what it awaits, and I would rather not assume that the service methods share a more precise return type. Taking object accepts whatever they return, and the cast moves along unchanged. Inside the method, response keeps the static type BaseResponse when it is handed to UnprocessableEntity, so the same overload is chosen as now, and Ok still receives the original result object.

Two inputs show the equivalence. If AddZencartInfo yields a BaseResponse with Success false, the present code enters the if and returns 422 with that object; with the shared method, result is that same object, the test goes the same way, and the answer is again 422 with it. If UpdateZencartInfo yields one with Success true, the present code skips the if and returns 200 with returnValue, and the shared method reaches Ok(result) with the same reference.

The awkward case is a result that is null or not a BaseResponse. Today the cast gives null and reading response.Success throws a NullReferenceException. I am deliberately leaving that alone, because turning it into some other response would be a change callers could notice. The exception would simply come from one frame deeper. For the sync action this matters a little more, since its check sits inside a try followed by catch (Exception). The call to the shared method therefore has to stay inside that try, so the same handler still catches the failure. Returning the method's value directly from within the block does that.

The comments need some care as well. The one in the add action about reading the result as BaseResponse and returning the same object describes the shared rule, so it belongs on the new method. The remark above the update call, that Success chooses between 422 and 200, remains true as it stands, and so does the remark in the sync action that its result is checked. Neither needs rewording.

A test should pin the outcome per action, not the private method. For each of the four, a stubbed IZencart returning a response with Success false should produce 422 carrying that very instance, and one with Success true should produce 200 carrying it. One further case for sync, where the stub returns null, would confirm that the failure still arises inside the try and goes through the existing handler. Those cases should hold equally before and after the refactor, which is exactly what I want from it.

@@ -53,14 +53,7 @@
                 }
             }
             var returnValue = await Zencart.AddZencartInfo(req);
-            // The result is read as BaseResponse to reach Success. Whether the answer is 422 or
-            // 200, the same object is returned.
-            var response = returnValue as BaseResponse;
-            if (!response.Success)
-            {
-                return UnprocessableEntity(response);
-            }
-            return Ok(returnValue);
+            return OkOrUnprocessable(returnValue);
         }
         #endregion Add Zencart Account
 
@@ -102,12 +95,7 @@
             // The update request comes from the JSON body and is passed on as is. Success then
             // chooses between 422 and 200.
             var returnValue = await Zencart.UpdateZencartInfo(req);
-            var response = returnValue as BaseResponse;
-            if (!response.Success)
-            {
-                return UnprocessableEntity(response);
-            }
-            return Ok(returnValue);
+            return OkOrUnprocessable(returnValue);
         }
         #endregion Update Zencart Account
 
@@ -127,12 +115,7 @@
             // The account to delete is identified by the fields of the body request, not by a
             // query id.
             var returnValue = await Zencart.DeleteZencartAccount(req);
-            var response = returnValue as BaseResponse;
-            if (!response.Success)
-            {
-                return UnprocessableEntity(response);
-            }
-            return Ok(returnValue);
+            return OkOrUnprocessable(returnValue);
         }
         #endregion Delete Zencart Account
 
@@ -201,12 +184,7 @@
                 // Unlike the access and download actions, the sync result is checked: a sync the
                 // service reports as failed becomes 422.
                 var lst = await Zencart.ZencartOrderSync(req);
-                var response = lst as BaseResponse;
-                if (!response.Success)
-                {
-                    return UnprocessableEntity(response);
-                }
-                return Ok(lst);
+                return OkOrUnprocessable(lst);
             }
             catch (Exception)
             {
@@ -218,5 +196,22 @@
 
         #endregion  Sync Orders
 
+        #region Service Result
+        /// <summary>
+        /// Gives the answer shared by the add, update, delete and order-sync actions. The result is
+        /// read as BaseResponse to reach Success. Whether the answer is 422 or 200, the same object
+        /// is returned.
+        /// </summary>
+        private IActionResult OkOrUnprocessable(object result)
+        {
+            var response = result as BaseResponse;
+            if (!response.Success)
+            {
+                return UnprocessableEntity(response);
+            }
+            return Ok(result);
+        }
+        #endregion Service Result
+
     }
 }
